The north/south and east/west hemisphere tags each state their display names twice, once in a name array and once in the option list, and only a comment keeps the two in step. State each name and its position once, with the same names and order for dialogs and reports.

Both hemisphere tag classes keep a public static array that spells out two entries from SurveyStringTable. The only thing tying that array to the option list is the summary above it, which promises the same order as GetNSHemisphereList or GetEWHemisphereList. Nothing enforces the promise, so a name changed or moved in one place can silently disagree with the other. This matters because the dialogs bind to the lists while the coordinate report reads the arrays by position, casting the georeference's hemisphere value to an int.

I want the list method to be the single source, since it pairs each name with its enum value and the array holds only names. So each array is built from its own list method by taking HemisphereName from every tag. The opposite direction, with the lists reading the arrays, looks just as short but is worse: the arrays are filled once, when the type is initialised, and their elements are publicly writable. The lists would then inherit a frozen or altered name, whereas today they probably read the string table on each call.

The results stay as they are. Under the present lines nsHemisphere[0] is hemisphereNorthern and ewHemisphere[1] is hemisphereEastern. Under the new ones the same positions come from the first north/south tag and the second east/west tag, which are the same strings given the order the summaries describe. The fields remain public, static string arrays with the same names, so indexing and the Trim call in the report still compile. ConvertAll and ToArray are members of List, so no new import is needed.

One consequence deserves a comment: reordering a list now reorders its array too, and therefore what an integer index returns. I say so in both summaries. A test should pin each array's length at two, compare every element with the HemisphereName at the same list position, and check that indexing by each tag's Val cast to int gives that tag's name. That last check depends on the enum values, which still have to be confirmed.

@@ -146,9 +146,13 @@
         public NSHemisphereTag(string name, Hemisphere value) { HemisphereName = name; Val = value; }
 
         /// <summary>
-        /// Lists the names in the same order, north then south, as GetNSHemisphereList.
+        /// Holds the names taken from GetNSHemisphereList, in that list's order, north then south.
+        /// Reports index this array by the integer value of the hemisphere, so reordering the list
+        /// also changes the name they print.
         /// </summary>
-        public static string[] nsHemisphere = new string[] { SurveyStringTable.hemisphereNorthern, SurveyStringTable.hemisphereSouthern };
+        public static string[] nsHemisphere = GetNSHemisphereList()
+            .ConvertAll(tag => tag.HemisphereName)
+            .ToArray();
 
         public static List<NSHemisphereTag> GetNSHemisphereList()
         {
@@ -169,9 +173,13 @@
         public EWHemisphereTag(string name, EWHemisphere value) { HemisphereName = name; Val = value; }
 
         /// <summary>
-        /// Lists the names in the same order, west then east, as GetEWHemisphereList.
+        /// Holds the names taken from GetEWHemisphereList, in that list's order, west then east.
+        /// Reports index this array by the integer value of the hemisphere, so reordering the list
+        /// also changes the name they print.
         /// </summary>
-        public static string[] ewHemisphere = new string[] { SurveyStringTable.hemisphereWestern, SurveyStringTable.hemisphereEastern };
+        public static string[] ewHemisphere = GetEWHemisphereList()
+            .ConvertAll(tag => tag.HemisphereName)
+            .ToArray();
 
         public static List<EWHemisphereTag> GetEWHemisphereList()
         {
